The conversion helpers that are meant to undo each other are each checked against one fixed example only. Subtracting a mask from what was just added, turning text into hex and back, hex strings into bytes and back, and seconds into a local time and back are never checked on other inputs such as the sign bit, accented or CJK text, upper-case hex, or large timestamps. The suite should show that each of these pairs really reverses the other across a handful of representative inputs, so a regression on any of them fails clearly.

The helpers in this suite come in inverse pairs: UtilMask.Add and UtilMask.Sub, UtilCommon.UTF2Ansi and UtilCommon.Ansi2UTF, UtilCommon.String2Byte and UtilCommon.Byte2String, and UtilFormat.GetDateTime and UtilFormat.GetStampTime. Today each pair is checked against one hand-picked value. The mask test adds 0x5 and subtracts 0x4. The byte check reads "0aFF" and writes { 0x0a, 0xff }. The time check converts 90 seconds one way and epoch plus 90 seconds back. These are good anchors, but they say nothing about whether the pair round-trips in general. A helper that truncates, mishandles the high bit or only handles one case of hex digits could still pass.

I want to keep the existing facts exactly as they are, because they pin concrete outputs, and add parameterised theories next to them. Each theory asserts the inverse property over a few chosen inputs. xUnit is already imported, so [Theory] and [InlineData] need nothing new. Written as theories, each input shows up as its own test case, so a failure names the value that broke.

For the mask pair, the theory adds a set of bits to UtilMask.Empty, checks that UtilMask.Test sees them, and checks that UtilMask.Sub takes the mask straight back to Empty. It also checks two things about Full, which the existing test pins at -1, meaning every bit is set: Full passes Test for any bits, and Sub(Full, bits) no longer passes Test for them. The inputs are 0x1, 0x4, 0x5, 0x40000000 and int.MinValue. The last two matter most. 0x40000000 is the highest positive bit, and int.MinValue is the sign bit alone. An implementation that used arithmetic instead of bitwise operations, or that treated a negative mask as empty, would fail there. I chose assertions that hold whether Test means "any of these bits" or "all of these bits". With a single bit the two agree. For 0x5, a mask of exactly 0x5 satisfies both readings, and Full with 0x5 cleared satisfies neither. So I am not fixing Test's multi-bit meaning, which no current check decides.

For the text pair, the theory takes a string, converts it with UTF2Ansi and checks three things. The hex is exactly twice the UTF-8 byte count long. It contains only lower-case hex digits. Ansi2UTF gives the original string back. Checking the length needs Encoding.UTF8, so System.Text has to be imported. That is the only new using. The inputs are a single ASCII letter, the existing "a中", a punctuated ASCII sentence, a run of CJK characters and a string with Latin accents. For "a中" the UTF-8 byte count is 4, so the expected length is 8, which agrees with the "61e4b8ad" the suite already pins. "héllo ünïcode" mixes one-byte and two-byte characters, so a helper that assumed one byte per character would fail the length check and probably the round trip as well.

For the byte pair, the theory reads a hex string with String2Byte. It expects half as many bytes as hex digits, expects Byte2String to write the lower-case form of the input, and expects reading that output again to give the same bytes. The inputs are "00", "0aff", "0AFF" and "7F80fe01". The existing check already says String2Byte accepts either case and Byte2String writes lower case. The new cases extend that to mixed case within one string and to the bytes 0x7f and 0x80 on either side of the signed-byte boundary, which a conversion through sbyte or char arithmetic could get wrong. For "0AFF" the bytes are { 0x0a, 0xff } under both the present and the new checks, and the written form is "0aff", which equals "0AFF".ToLowerInvariant().

For the time pair, the theory converts an int count of seconds with GetDateTime. It checks that the long overload gives the same DateTime for the same count, and that GetStampTime turns it back into the same count. The existing fact shows GetDateTime(90) equal to the local 1970 epoch plus 90 seconds, so GetDateTime probably adds seconds to a fixed local epoch. If GetStampTime subtracts the same epoch, the round trip holds for every input, whatever daylight-saving rules the machine uses. The inputs are 0, 90, 1000000000 and 1700000000. Zero is the epoch itself, which in zones west of UTC falls in 1969. The two large values sit far from the epoch and would expose a helper that rounds through float or counts in milliseconds.

I keep the time theory to int inputs on purpose. The existing fact uses 5000000000L for the long overload, but GetStampTime may well return an int, and a round trip there could overflow for reasons unrelated to the inverse property. Comparing the int overload against the long overload for values that fit both gives a new, safe fact: the two overloads agree wherever both apply.

I considered adding more inputs to the existing [Fact] methods instead. The facts mix pinned examples with explanatory comments, so piling loops into them would blur what each checks, and a failure would not say which value broke. Separate theories keep the fixed examples readable and the round-trip property independent of them.

I am also leaving out inputs whose expected result nothing here establishes, such as empty strings for the hex helpers or an odd-length hex string. Their behaviour is not defined by any current check, and asserting it would mean guessing. The header comment gets one sentence saying that theories check the inverse pairs on several inputs, so the overview still describes the file.

Each new theory is placed right after the fact it extends: the mask theory after the mask fact, the two hex theories after CommonHexText, and the time theory after FormatTime. That keeps each pair's anchored example and its property side by side. No existing assertion is dropped or loosened, and none of the new tests touch logging, so they need no TestAdapter.

@@ -3,9 +3,12 @@
  * and list-merging lambdas, Hashtable building, time and hex conversions, phone number
  * classification, number and text formatting, and the messages, checks and timers of UtilLog.
  * Tests that check logging first install a fresh TestAdapter, so they read only their own lines.
+ * Theories check that the inverse pairs (mask Add and Sub, hex text, hex bytes and Unix seconds)
+ * undo each other on several inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Eldeto.Util;
@@ -59,6 +62,23 @@
             Assert.False(UtilMask.Test(UtilMask.Sub(mask, 0x4), 0x4));
             Assert.False(UtilMask.Test(UtilMask.Empty, UtilMask.Full));
             Assert.Equal(-1, UtilMask.Full);
+        }
+
+        [Theory]
+        [InlineData(0x1)]
+        [InlineData(0x4)]
+        [InlineData(0x5)]
+        [InlineData(0x40000000)]
+        [InlineData(int.MinValue)]
+        public void MaskSubUndoesAdd(int bits)
+        {
+            // Adding bits to Empty and subtracting them again gives Empty back, and Full, with
+            // every bit set, passes the test for any of them until they are subtracted.
+            int mask = UtilMask.Add(UtilMask.Empty, bits);
+            Assert.True(UtilMask.Test(mask, bits));
+            Assert.Equal(UtilMask.Empty, UtilMask.Sub(mask, bits));
+            Assert.True(UtilMask.Test(UtilMask.Full, bits));
+            Assert.False(UtilMask.Test(UtilMask.Sub(UtilMask.Full, bits), bits));
         }
 
         [Fact]
@@ -126,6 +146,37 @@
             Assert.Equal("0aff", UtilCommon.Byte2String(new byte[] { 0x0a, 0xff }));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a中")]
+        [InlineData("Hello, World!")]
+        [InlineData("中文字符串测试")]
+        [InlineData("héllo ünïcode")]
+        public void CommonHexTextRoundTrips(string text)
+        {
+            // UTF2Ansi writes two lower-case hex digits per UTF-8 byte, and Ansi2UTF reads the
+            // text back unchanged.
+            string hex = UtilCommon.UTF2Ansi(text);
+            Assert.Equal(Encoding.UTF8.GetByteCount(text) * 2, hex.Length);
+            Assert.Matches("^[0-9a-f]+$", hex);
+            Assert.Equal(text, UtilCommon.Ansi2UTF(hex));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("0aff")]
+        [InlineData("0AFF")]
+        [InlineData("7F80fe01")]
+        public void CommonHexBytesRoundTrip(string hex)
+        {
+            // String2Byte reads one byte per two digits of either case, and Byte2String writes
+            // them back in lower case, which String2Byte reads as the same bytes.
+            byte[] bytes = UtilCommon.String2Byte(hex);
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(hex.ToLowerInvariant(), UtilCommon.Byte2String(bytes));
+            Assert.Equal(bytes, UtilCommon.String2Byte(UtilCommon.Byte2String(bytes)));
+        }
+
         [Fact]
         public void GetMobileOperatorByPrefix()
         {
@@ -148,6 +199,19 @@
             Assert.Equal(epoch.AddSeconds(90), UtilFormat.GetDateTime(90));
             Assert.Equal(epoch.AddSeconds(5000000000), UtilFormat.GetDateTime(5000000000L));
             Assert.Equal(90, UtilFormat.GetStampTime(epoch.AddSeconds(90)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(1000000000)]
+        [InlineData(1700000000)]
+        public void FormatTimeRoundTrips(int seconds)
+        {
+            // The int and long overloads agree, and GetStampTime gives back the seconds.
+            DateTime time = UtilFormat.GetDateTime(seconds);
+            Assert.Equal(time, UtilFormat.GetDateTime((long)seconds));
+            Assert.Equal(seconds, UtilFormat.GetStampTime(time));
         }
 
         [Fact]
